The layout of the SRD header is spelled out twice, once for writing and once for reading, as running counts and bare numbers such as 14, 16 and 84. A slip in one count silently moves every later field, and nothing ties the two directions together. The position of each header field should be stated in one place that both directions follow, with the same bytes written and the same values read as today. It should also be possible to read the title field by itself, just as it can already be written by itself.

The header is a fixed 128-byte block, but the code never states where a field lives. Encode starts an index at the caller's offset and adds whatever each step returns. Decode starts its own index at zero and adds literal amounts. The only overview is a comment inside Encode listing the fields and their sizes, and no compiler checks a comment against the arithmetic beside it.

The weakness is that each position depends on everything before it. If the 14 in Encode's filler call became 13, the start time, the reserved byte, both intervals and the trailing filler would all land one byte early, and the method would return 127 without complaint. Decode would still add 2 and 14 after the title and look for the year at 32, so it would take the year's high byte as its low byte.

The two directions also phrase the same facts differently. Decode knows the title as a loop that runs while the index is below 16, whereas Encode relies on the number that EncodeTitle hands back. The reserved byte is a zero write in one place and a bare index++ in the other. A reader who wants to confirm that they agree has to add up both columns by hand.

I want the offsets to be the primary facts, because the format is fixed and its fields do not float. So I state one offset per item: title 0, format version 16, its filler 18, start time 32, reserved byte 39, the intervals 40 and 42, and the trailing filler 44. These are exactly the positions the present arithmetic arrives at, and the existing comments in Decode already mention 16, 32, 39, 40 and 42.

Lengths then follow by subtraction instead of being typed again. The title is 16 - 0 bytes, the first filler is 32 - 18, which is 14, and the last is EncodedSize - 44, which is 84. That last one has to be a static readonly field rather than a const, because EncodedSize is itself static readonly. It must also come after EncodedSize in the class, since static initialisers run in textual order. I leave EncodedSize as it is, because the writer sizes its buffer from it.

A smaller remedy would be to name the literals and keep the running index. That gives 14 and 84 a label, but a field's position would still be the sum of the steps before it, and a wrong return from one step would still push the rest along. Absolute offsets remove that chain, so a mistake in one field stays in that field and can be seen by reading a single line.

Take a header written at offset 0 with a start time of 9 March 2015, 14:05:30. Today the index goes 16, 18, 32, 39, 40, 42, 44 and ends at 128. Decode reads the year at 32 as a little-endian 2015, then the remaining parts one byte at a time, skips 39 and picks up the intervals at 40 and 42. With named offsets every one of those reads and writes hits the same byte, and Encode still returns 128.

A second example checks the caller's offset. With a 138-byte buffer and offset 10, the present code puts the start time at 42, the reserved zero at 49 and the trailing filler from 54 up to the end, then returns 138 - 10. Adding the offset to each constant gives 42, 49 and 54 again, and the return value is simply EncodedSize, still 128. The offset has to be added in every call, which is the one thing easy to forget here.

Returning EncodedSize does rest on the pieces really filling the block. EncodeTitle reports its full field length, which comes from SRDMetadata.TitleLengthMax, and Decode's loop bound says that this is 16. The comment in Encode gives the time as 7 bytes, and Decode consumes 7. So the total is probably 128 by design already, but I still have to check TitleLengthMax and the lengths returned by SRDCommonCodec before relying on it.

I keep the order of writes in Encode as it is, because order decides what happens with a buffer that is too small. Given 39 bytes, the steps up to the start time fit, and the reserved write at index 39 then fails with an IndexOutOfRangeException. That stays the same. Checking the whole block up front would be tidier, but it could change which exception a caller gets, and that is a separate decision.

On the reading side the title deserves its own method, because EncodeTitle already exists as a separate step and has no counterpart. DecodeTitle takes the bytes and an offset, checks them with the same SRDCommonCodec guard that EncodeTitle uses, reads the 16 characters and trims the trailing filler. Decode rejects an insufficient buffer before it gets that far, so for its own call the guard should never fire and its exceptions stay what they are.

It is tempting to replace the character loop with Encoding.ASCII, since the comment says only ASCII is expected. That would change results: a stored byte of 0xE9 becomes the character with that code today, while the ASCII decoder would turn it into a question mark. So I keep the cast byte by byte, and I keep TrimEnd with the same filler character. A title that genuinely ends in the filler still loses those characters, as it does now.

The start time is the one part where a running index still reads well. Its seven bytes are consecutive, and naming an offset for the minute and the second would add noise without adding safety. I only make the index begin at StartTimeOffset, so the sequence is anchored to the layout and no longer depends on the title and version steps. The intervals then use their own offsets, which also makes the final index increment before the return unnecessary.

For tests, I would pin the exact bytes of one encoded header, at offset 0 and at a nonzero offset, including both fillers, the reserved zero and the return value of 128. A round trip alone is not enough, because both directions now share the constants and a wrong offset could cancel itself out. Next to that, DecodeTitle needs a short padded title, a full 16-character one and a byte above 127. The reader and writer call Decode and Encode with the same signatures, so they need no change.

@@ -15,6 +15,25 @@
         /// </summary>
         public static readonly int EncodedSize = 128;
         #endregion
+        #region Private Constants
+
+        // Byte offset of each header item, counted from the start of the header.
+        // Encode and Decode both take their positions from here.
+        private const int TitleOffset = 0;
+        private const int FormatVersionOffset = 16;
+        private const int FormatVersionFillerOffset = 18;
+        private const int StartTimeOffset = 32;
+        private const int ReservedOffset = 39;
+        private const int DataInterval1Offset = 40;
+        private const int DataInterval2Offset = 42;
+        private const int TrailingFillerOffset = 44;
+
+        // Lengths follow from where the next item begins.
+        private const int TitleLength = FormatVersionOffset - TitleOffset;
+        private const int FormatVersionFillerLength = StartTimeOffset - FormatVersionFillerOffset;
+        // Must stay below EncodedSize: static fields are initialized in textual order.
+        private static readonly int TrailingFillerLength = EncodedSize - TrailingFillerOffset;
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -29,20 +48,16 @@
                 throw new ArgumentNullException("metadata");
             }
 
-            int index = offset;
-            index += EncodeTitle(metadata.Title, outputBuffer, index);
+            EncodeTitle(metadata.Title, outputBuffer, offset + TitleOffset);
             // The format version is the only header field written big-endian.
-            index += Encode(metadata.FormatVersion, outputBuffer, index);
-            index += SRDCommonCodec.Fill(SRDMetadata.TitleFiller, outputBuffer, index, 14);
-            index += SRDCommonCodec.Encode(metadata.StartTime, outputBuffer, index);
-            // Layout: title, version (2), 14 filler bytes, time (7), 1 reserved byte, two
-            // intervals (2 each), 84 filler bytes.
-            outputBuffer[index] = 0; // reserved
-            index++;
-            index += SRDCommonCodec.Encode(metadata.DataInterval1, outputBuffer, index);
-            index += SRDCommonCodec.Encode(metadata.DataInterval2, outputBuffer, index);
-            index += SRDCommonCodec.Fill(SRDMetadata.TitleFiller, outputBuffer, index, 84);
-            return index - offset;
+            Encode(metadata.FormatVersion, outputBuffer, offset + FormatVersionOffset);
+            SRDCommonCodec.Fill(SRDMetadata.TitleFiller, outputBuffer, offset + FormatVersionFillerOffset, FormatVersionFillerLength);
+            SRDCommonCodec.Encode(metadata.StartTime, outputBuffer, offset + StartTimeOffset);
+            outputBuffer[offset + ReservedOffset] = 0; // reserved
+            SRDCommonCodec.Encode(metadata.DataInterval1, outputBuffer, offset + DataInterval1Offset);
+            SRDCommonCodec.Encode(metadata.DataInterval2, outputBuffer, offset + DataInterval2Offset);
+            SRDCommonCodec.Fill(SRDMetadata.TitleFiller, outputBuffer, offset + TrailingFillerOffset, TrailingFillerLength);
+            return EncodedSize;
         }
 
         /// <summary>
@@ -84,6 +99,25 @@
 
             // Returns the full field length, even for a shorter title that was padded.
             return titleLength;
+        }
+
+        /// <summary>
+        /// Decode the title
+        /// </summary>
+        /// <param name="bytes">Buffer to read an encoded value from</param>
+        /// <param name="offset">Offset of the title in the buffer</param>
+        /// <returns>The title without its padding</returns>
+        public static string DecodeTitle(byte[] bytes, int offset) {
+            // Validate parameters
+            SRDCommonCodec.ThrowIfBufferOrOffsetNotValid(bytes, offset, TitleLength);
+
+            var sb = new StringBuilder(TitleLength);
+            // only ASCII
+            for(int i = 0; i < TitleLength; i++) {
+                sb.Append((char)bytes[offset + i]);
+            }
+            // The filler that pads a short title is not part of it.
+            return sb.ToString().TrimEnd((char)SRDMetadata.TitleFiller);
         }
 
         /// <summary>
@@ -133,24 +167,14 @@
                 throw new ArgumentException("Insufficient buffer.", "bytes");
             }
 
-            int index = 0;
-
             // Decode each item
-            var sb = new StringBuilder();
-            // only ASCII
-            while(index < 16) {
-                sb.Append((char)bytes[index]);
-                index++;
-            }
-            // The filler that pads a short title is not part of it.
-            string title = sb.ToString().TrimEnd((char)SRDMetadata.TitleFiller);
-            // The index is now at offset 16, where the version starts.
+            string title = DecodeTitle(bytes, TitleOffset);
 
             // Big-endian, matching Encode(SRDFormatVersion).
-            SRDFormatVersion version = new SRDFormatVersion(BigEndianBitConverter.ToUInt16(bytes, index));
-            index += 2;
-            // Skips 14 filler bytes; the start time begins at offset 32.
-            index += 14;
+            SRDFormatVersion version = new SRDFormatVersion(BigEndianBitConverter.ToUInt16(bytes, FormatVersionOffset));
+
+            // The parts of the start time are consecutive, so they are read in sequence.
+            int index = StartTimeOffset;
 
             ushort year = LittleEndianBitConverter.ToUInt16(bytes, index);
             index += 2;
@@ -160,14 +184,10 @@
             byte minute = bytes[index++];
             byte second = bytes[index++];
             DateTime startTime = new DateTime(year, month, day, hour, minute, second);
-            // Skips the reserved byte at offset 39.
-            index++;
 
-            // Intervals are at offsets 40 and 42. The rest of the 128 bytes is filler.
-            ushort dataInterval1 = LittleEndianBitConverter.ToUInt16(bytes, index);
-            index += 2;
-            ushort dataInterval2 = LittleEndianBitConverter.ToUInt16(bytes, index);
-            index += 2;
+            // The reserved byte and the fillers carry no data and are not read.
+            ushort dataInterval1 = LittleEndianBitConverter.ToUInt16(bytes, DataInterval1Offset);
+            ushort dataInterval2 = LittleEndianBitConverter.ToUInt16(bytes, DataInterval2Offset);
 
             return new SRDMetadata(version, startTime, title, dataInterval1, dataInterval2);
         }
